The settings tests write their visible checks out by hand each time. Tick marks are compared as ad-hoc tuples of colours. Translations are fetched with repeated ScriptLocalization_CS.Get calls, and the French case joins three lookups inline. The language widget is built inline, while the platforms widget has its own builder. This makes the tests harder to read and to extend to further options or languages. The goal is for "this option is the ticked one" and "these terms translate to this" to each be stated once, with every existing check kept as strict as it is today.

The platform and language tests both check which option a settings widget marks as chosen. In the platform test this is written as Assert.Equal((Color.white, Color.clear), (ui.desktopCheck.color, ui.vrCheck.color)). The German test has the same shape with germanCheck and englishCheck. The rule behind both is simple: the chosen option's sprite is white and the others are clear. Yet each site restates it as a positional tuple, and a reader has to line up the two tuples to see which sprite is meant to be ticked.

Translations have the same problem. The German test asserts that ScriptLocalization_CS.Get("Days Left") is "Verbleibende Tage", once before Restart and once after. The Korean reset test checks the same term against "남은 일수". The French line builds string.Join(",", Get("No Expiration"), Get("Expired"), Get("Seats")) and compares it with "Sans expiration,Expiré,Postes". That last form is the most general, and it reads best when the terms are listed in the same shape as the expected text.

I want two small static helpers next to the other helpers after StartPlayer. AssertChecked takes the chosen sprite and then the other sprites as params. It asserts the chosen one is Color.white and each other is Color.clear. AssertTranslations takes the expected text and a comma-separated list of terms. It splits the list, maps each term through ScriptLocalization_CS.Get, joins the results with commas and compares that with the expected text. I use a lambda for the mapping, not a method group, because I am not certain Get has exactly one parameter. The lambda calls it just as the file already does.

I take params rather than a fixed pair because the platforms widget has three checks. A later test can then name all of them without another helper. I am not adding zSpaceCheck to the desktop assertion now. The current test checks only desktopCheck and vrCheck, and I have not confirmed how the widget colours the zSpace check while that item is hidden. The aim is to keep the checks exactly as they are, not to change what they claim.

The German test also builds Settings_UpdateLanguageUI inline: it makes the component, assigns englishCheck and germanCheck, then runs Engine.Frame. PlatformsUI already wraps the same pattern for the platforms widget. I will move this setup into a LanguageUI builder placed just above the test, so both widgets are set up the same way. It makes the same component and the same two sprites in the same order, then runs one frame, so nothing the test observes changes. The comment about German swapping the checks and saving CA_Language stays beside SetLanguageToGerman, where it still describes the next lines.

Here is an example of why the checks stay equivalent. For French the terms string "No Expiration,Expired,Seats" splits into three terms. They translate to "Sans expiration", "Expiré" and "Postes", and the join gives "Sans expiration,Expiré,Postes", which is the string compared before. For a single term such as "Days Left" under Korean, Split(',') gives a one-element array, and the join returns the translation unchanged, "남은 일수". So the assertion compares the same two strings as the direct Assert.Equal did.

Failure behaviour stays the same in substance. If a lookup returned null, the old direct comparison would fail against the expected literal. In the helper, string.Join turns that null into an empty segment, so the joined string still differs from the expected text and the test still fails. The French case already worked this way. The colour checks now run as separate Assert.Equal calls instead of one tuple comparison. They pass in exactly the same cases, and a failure shows the single colour that is wrong rather than printing both tuples.

One edge case: AssertTranslations cannot take a term that itself contains a comma. No term used here does, and the translations compared here contain no commas either, so the split and join are unambiguous. If such a term ever turns up, the direct ScriptLocalization_CS.Get call is still available. I also leave the term list inside the all-languages loop as it is. That loop checks only that each translation is not null, which is a different assertion from comparing text.

Nothing outside this test class uses these helpers, and the public test method names stay the same. Licence-related helpers such as Authorize, and the platform flow they feed, are not touched. Only the assertion lines in the platform test are rewritten. The Restart sequence in the German test keeps its order: choose German, check the pref and translation, restart, then check the language and translation again.

After the change, the platform test states AssertChecked(ui.desktopCheck, ui.vrCheck), and the German test states AssertChecked(ui.germanCheck, ui.englishCheck). The Korean, German and French translation checks all become AssertTranslations calls with the expected text first, matching the French form. The tests should pass or fail in exactly the cases they do today. A new language or option can then be covered in one readable line.

@@ -37,6 +37,26 @@
 	/// </summary>
 	static void StartPlayer() { Make<LoadCommonControllers>(); Engine.Frames(2); }
 
+	/// <summary>
+	/// Settings widgets mark the option in use with a white check and clear the checks of the
+	/// other options; this asserts that chosen is the one marked among the checks given.
+	/// </summary>
+	static void AssertChecked(UISprite chosen, params UISprite[] others)
+	{
+		Assert.Equal(Color.white, chosen.color);
+		foreach (UISprite other in others)
+			Assert.Equal(Color.clear, other.color);
+	}
+
+	/// <summary>
+	/// Looks up each comma-separated term in the current language and compares the translations,
+	/// joined with commas again, with expected.
+	/// </summary>
+	static void AssertTranslations(string expected, string terms)
+	{
+		Assert.Equal(expected, string.Join(",", Array.ConvertAll(terms.Split(','), term => ScriptLocalization_CS.Get(term))));
+	}
+
 	// keys taken to this machine, as CodeController adds them
 	static void Authorize(params KeyTypeIdLookup.KeyTypeName[] types)
 	{
@@ -81,7 +101,7 @@
 		// Going back to desktop swaps the checks and turns both VR features off, and the two
 		// change handlers together count 2.
 		ui.SetPlatformToDesktop();
-		Assert.Equal((Color.white, Color.clear), (ui.desktopCheck.color, ui.vrCheck.color));
+		AssertChecked(ui.desktopCheck, ui.vrCheck);
 		Assert.False(VRController.use.enableStereoscopic || Mouse3DController.use.enable3DMouse);
 		Assert.Equal(2, changes);
 		Assert.Empty(errors);
@@ -115,22 +135,31 @@
 		Assert.False(PlatformsUI().gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Makes the language widget with its English and German check sprites, then runs one frame so
+	/// it starts, as PlatformsUI does for the platforms widget.
+	/// </summary>
+	static Settings_UpdateLanguageUI LanguageUI()
+	{
+		Settings_UpdateLanguageUI ui = Make<Settings_UpdateLanguageUI>();
+		ui.englishCheck = Make<UISprite>(); ui.germanCheck = Make<UISprite>();
+		Engine.Frame();
+		return ui;
+	}
+
 	[Fact]
 	public void GermanMovesCheckTranslatesAndSurvivesRestart()
 	{
-		Settings_UpdateLanguageUI ui = Make<Settings_UpdateLanguageUI>();
-		ui.englishCheck = Make<UISprite>();
-		ui.germanCheck = Make<UISprite>();
-		Engine.Frame();
+		Settings_UpdateLanguageUI ui = LanguageUI();
 		// Choosing German swaps the check sprites, saves German under CA_Language and switches the
 		// translations; after Restart the language is read back from that pref.
 		ui.SetLanguageToGerman();
-		Assert.Equal((Color.white, Color.clear), (ui.germanCheck.color, ui.englishCheck.color));
+		AssertChecked(ui.germanCheck, ui.englishCheck);
 		Assert.Equal("German", PlayerPrefs.GetString("CA_Language"));
-		Assert.Equal("Verbleibende Tage", ScriptLocalization_CS.Get("Days Left"));
+		AssertTranslations("Verbleibende Tage", "Days Left");
 		Restart();
 		Assert.Equal(AV.LanguageName.German, AV.use.language);
-		Assert.Equal("Verbleibende Tage", ScriptLocalization_CS.Get("Days Left"));
+		AssertTranslations("Verbleibende Tage", "Days Left");
 	}
 
 	[Fact]
@@ -141,7 +170,7 @@
 		PlayerPrefs.SetString("CA_Language", "Korean");
 		Assert.Equal(AV.LanguageName.Korean, AV.use.language);
 		Post("ResetCurrentLanguage");
-		Assert.Equal("남은 일수", ScriptLocalization_CS.Get("Days Left"));
+		AssertTranslations("남은 일수", "Days Left");
 
 		string previous = null;
 		foreach (AV.LanguageName name in Enum.GetValues(typeof(AV.LanguageName)))
@@ -156,7 +185,7 @@
 				Assert.NotNull(LocalizationManager.GetTermTranslation(term));
 		}
 		AV.use.language = AV.LanguageName.French;
-		Assert.Equal("Sans expiration,Expiré,Postes", string.Join(",", ScriptLocalization_CS.Get("No Expiration"), ScriptLocalization_CS.Get("Expired"), ScriptLocalization_CS.Get("Seats")));
+		AssertTranslations("Sans expiration,Expiré,Postes", "No Expiration,Expired,Seats");
 		Assert.Empty(errors);
 	}
 
